When a phone call, a notification or the home button sends the game to the background in the middle of a run, nothing pauses it. On return the ball simply carries on, and the player often loses the run before they can react. The pause panel exists, but it only opens when the player presses the pause button. The game should open the pause panel by itself whenever the app loses focus or goes to the background during play. It should stay frozen until the player resumes. Designers also need a way to switch this behaviour off.

Today the only path into the paused state is the public `pause()` method. It activates `PausePanel` and sets `Time.timeScale` to 0. `resume()` hides the panel and puts the time scale back to 1. Both are plain button handlers. Nothing in the class reacts to the application losing focus or being suspended. A run interrupted from outside therefore resumes at full speed the moment the app comes back. That is the gap I want to close, and the natural place for it is this class, because it already owns the pause panel and the time scale.

Unity reports both events through MonoBehaviour messages: `OnApplicationPause(bool)` when the app is suspended and `OnApplicationFocus(bool)` when it loses or gains focus. Mobile platforms and the editor do not send these consistently, so I handle both and route them into one private helper. The helper decides whether to call the existing `pause()`. Reusing `pause()` rather than copying its two lines keeps the frozen state identical to the one the button produces, and `resume()`, `restart()` and `Home()` already know how to leave it. On regaining focus I deliberately do nothing, because the point is that the player resumes on purpose.

The helper must not fire in the wrong places. In scene 0 there is no run to protect, so `Application.loadedLevel == 0` returns early. `Update` only treats the game as live when `BallMovement.Playscreen` is true, and I reuse that as the probable signal that a run is on screen. If `Ifgameover` is set or `Gameoverpanel` is already active, a pause panel on top would be wrong. This case matters because `showgameover()` activates the panel before it shows an interstitial or a Unity Ads video. That ad takes focus, so without this check every second game over would stack the pause panel over the results. If `PausePanel` is already active, calling `pause()` again changes nothing, but skipping it keeps the intent clear.

Rewarded videos need their own guard. `ShowUnityAd` can probably be reached during play, for example from a continue or reward button, and the video takes focus as soon as `Advertisement.Show(zone, options)` runs. I set a private flag just before that call and clear it at the top of `AdCallbackHandler`, before the switch, so Finished, Skipped and Failed all release it. The diamond reward path stays exactly as it is. Interstitials from `GamePlay()` run in scene 0 and are already excluded. The one from `QuitGame()` follows `Application.Quit()`, so neither needs a flag.

For the option I add a public bool, on by default and settable in the inspector. It matters in the editor, where clicking outside the Game view counts as focus loss and would keep popping the panel. Some designers may also prefer the old behaviour. The public names `Ifgameover`, `timesPlayed`, the panel fields and the existing methods keep their meaning. Code that sets the static flags directly and counts `timesPlayed` sees no difference, because the new path never touches either static.

Take a concrete case. A run in level 1 is under way: `Playscreen` is true, `Ifgameover` is false and both panels are hidden. The player presses home. Under the present lines nothing happens, and on return `Time.timeScale` is still 1 and the ball moves immediately. Under the new lines `OnApplicationPause(true)` or `OnApplicationFocus(false)` reaches the helper, every guard passes, and `pause()` runs. On return `PausePanel` is active and `Time.timeScale` is 0 until the player taps resume.

Now take a second game over. `timesPlayed` becomes 2, so `showgameover()` shows an interstitial after activating `Gameoverpanel`. When the ad takes focus the helper sees `Ifgameover` true and the game-over panel active, and it returns. The screen looks exactly as it does today. The same holds for a rewarded video finishing with `ShowResult.Finished`: the flag blocks the pause while the video plays, the callback clears it, and the stored "Diamond" count still rises by 20.

A test should call the helper through `OnApplicationFocus(false)` in each situation. In play it should end with `PausePanel` active and `Time.timeScale` at 0. With `Ifgameover` true, with the option turned off, or while the rewarded flag is set, it should leave the panel hidden and the time scale at 1. A further check should confirm that `OnApplicationFocus(true)` never resumes on its own.

@@ -29,6 +29,16 @@
 	/// time the app starts.
 	/// </summary>
 	public static int timesPlayed;
+	/// <summary>
+	/// When true, the pause panel opens by itself if the app goes to the background or loses
+	/// focus during play, so a run is not left going while the player is away.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+	/// <summary>
+	/// Set while a rewarded video started from ShowUnityAd is on screen, so the focus loss it
+	/// causes does not open the pause panel.
+	/// </summary>
+	private bool showingRewardedAd = false;
 	// Use this for initialization
 	void Start () {
 		//sending the google analytics data 
@@ -134,6 +144,30 @@
 		PausePanel.SetActive (false);
 		Time.timeScale=1;
 	}
+	// pauses the game when the app is suspended or loses focus during play
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+			AutoPause();
+	}
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// Focus coming back does not resume; the player does that from the pause panel.
+		if (!hasFocus)
+			AutoPause();
+	}
+	// Opens the pause panel only during a run: not in the main menu, not once the game-over
+	// panel is up (its ads take focus too), not while a rewarded video plays and not twice.
+	void AutoPause()
+	{
+		if (!pauseOnFocusLoss || showingRewardedAd)
+			return;
+		if (Application.loadedLevel == 0 || BallMovement.Playscreen == false)
+			return;
+		if (Ifgameover || Gameoverpanel.gameObject.activeInHierarchy || PausePanel.gameObject.activeInHierarchy)
+			return;
+		pause();
+	}
 	//loads level again
 	public void restart()
 	{
@@ -195,6 +229,7 @@
 		options.resultCallback = AdCallbackHandler;
 		if (Advertisement.IsReady(zone)&& Advertisement.isInitialized)
 		{
+			showingRewardedAd = true;
 			Advertisement.Show(zone, options);
 			Advertisement.Initialize ("YOUR_UNITY_ADS_GAME_ID", false);
 			
@@ -202,6 +237,8 @@
 	}
 //if the video is completed add the diamonds
 	void AdCallbackHandler(ShowResult optionsResult) {
+		// The video is over whatever its result, so losing focus may pause the game again.
+		showingRewardedAd = false;
 		switch (optionsResult) {
 		case ShowResult.Finished:
 			// Only Finished rewards the player, for example a stored 35 becomes 55; a missing key
